Links take over query values from the current request, and the code that asks for a link has no say in which ones. A caller can add parameters or set its own value for one, but it cannot keep a request parameter out, so page state or campaign tags travel on into links where they mean nothing.

Let a caller name request parameters that a link must not take over, ignoring case, with a trailing asterisk covering every name that starts the same way. Values set by the caller or by the generator must stay, and links without exclusions must not change.

Two helpers in this base class bring request values into a link. copyQueryIdParams takes a list of names and looks for a GUID under each, and copyQueryParams walks every key of the request and takes over whatever the url does not set yet, except the names in nonCopyParams. Both start from the same call, HttpUtility.ParseQueryString(requestUri.Query), and both work on everything that call returns.

The name lists those helpers receive are arguments of protected methods, so the generator picks them, not the code that asks for the link. The only public lever in these lines is Parameters, and it can only add. A caller that wants a request parameter gone can at best give it another value, which still leaves the name in the url. That is the gap: there is a way to say what goes in, and none to say what stays behind.

I know of generators on both paths. The custom room generator calls AddParameters and then copyQueryParams with its own nonCopyParams, while the forum, link and video generators call copyQueryIdParams for UrlParams.Module and UrlParams.EduOffer. An option that worked on only one path would surprise people, so it has to sit in the base class and hold for both.

The natural shape is a second public collection beside Parameters, a HashSet of names called ExcludedRequestParams, created with the same StringComparer.OrdinalIgnoreCase that Parameters uses. It is get-only and starts empty, so it can be filled the way Parameters is, and no constructor or method signature has to move. The generators that call the helpers need no change at all.

For applying it, I could add a test to each loop, but then the rule lives in two places and a third helper could forget it. Since both helpers begin by parsing the request, I would rather replace that one step with a private getRequestParams that parses the query and drops the excluded names before anybody reads it. The loops then stay as they are: an excluded id reads as null, which Guid.TryParse rejects, and an excluded key never turns up in the walk. The method returns a NameValueCollection, so the file needs System.Collections.Specialized.

Plain names alone would be a little thin. The walk in copyQueryParams takes over names nobody knows in advance, and families such as utm_source and utm_medium share a beginning rather than a fixed list. A trailing asterisk covers that with one rule, and a lone asterisk follows from it: the text before it is empty, every name starts with the empty text, and so nothing named is taken over. I do not want regular expressions or asterisks in the middle; they would be harder to explain and nothing here calls for them.

Take a url of page?id=7 and a request query of ?utm_source=mail&utm_medium=web&tab=2, with nothing in nonCopyParams. Today copyQueryParams adds utm_source, utm_medium and tab. With "utm_*" in the new set, the first two are removed from the parsed query and only tab=2 is added, while id=7 stays. With the set empty, all three are added exactly as now.

The id path behaves the same way. Suppose the request carries a valid GUID under UrlParams.Module and another under UrlParams.EduOffer. Today both parse and both are taken over. If the caller puts UrlParams.Module in the set, the lookup for that name gives null, the parse fails, and only the UrlParams.EduOffer value goes into the link. No special case is needed, because a missing id already ends that way.

The filter must touch the request side only. In copyQueryParams the collection called present is parsed from the url itself, and I leave that call alone, so a value that the generator or Parameters has already put in the url is neither removed nor forgotten. Excluding a name and also giving it in Parameters is therefore meaningful: the caller's value is used and the request's is not.

Some details need care. A query piece without a name comes back under a null key, so the matching method answers false for null before it compares anything; such pieces are treated as they are today. AllKeys hands back an array, so removing entries from the collection while going through that array is safe. The comparison ignores case for whole names and for beginnings, so "UTM_*" works as well as "utm_*". The summaries of the class and of both helpers should mention the exclusion, since they would otherwise promise more than the code takes over.

Tests should pin down an empty set leaving the result unchanged on both paths, a whole name and a beginning each excluded with different casing, a lone asterisk taking over nothing, and an excluded name that the url already sets keeping its value. One more should show that "tab" does not exclude "table", because only the asterisk widens a name. A generator that reads its request directly, without these helpers, would not honour the set; that still has to be checked among the subclasses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using WELRODOR.Utils;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// What the link generators share: the room a link opens in, the caller's extra query
-    /// parameters, the menu parameter and the query values taken over from the current request.
+    /// parameters, the menu parameter and the query values taken over from the current request,
+    /// less those the caller keeps out.
     /// </summary>
     public abstract class BaseLinkGenerator : ILinkGenerator
     {
@@ -28,6 +30,14 @@
 
         /// <summary>Query parameters the caller adds to the link; an explicit Menu wins over the generator's.</summary>
         public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of request parameters that the link does not take over, on top of those a generator
+        /// leaves out itself. A name ending in "*" covers every parameter that starts with the text
+        /// before the asterisk, so "*" alone covers them all. Parameters and the values a generator
+        /// sets are not affected.
+        /// </summary>
+        public HashSet<string> ExcludedRequestParams { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public abstract string GenerateLink();
 
@@ -72,11 +82,12 @@
         }
 
         /// <summary>
-        /// Takes over the named id parameters of the request that hold a GUID.
+        /// Takes over the named id parameters of the request that hold a GUID, unless the caller
+        /// excludes them.
         /// </summary>
         protected void copyQueryIdParams(Uri requestUri, string[] names, ref string url)
         {
-            var query = HttpUtility.ParseQueryString(requestUri.Query);
+            var query = getRequestParams(requestUri);
             foreach (var name in names)
             {
                 if (Guid.TryParse(query[name], out var id))
@@ -88,11 +99,11 @@
 
         /// <summary>
         /// Takes over every parameter of the request that the url does not set yet, except the
-        /// named ones.
+        /// named ones and those the caller excludes.
         /// </summary>
         protected void copyQueryParams(Uri requestUri, string[] nonCopyParams, ref string url)
         {
-            var query = HttpUtility.ParseQueryString(requestUri.Query);
+            var query = getRequestParams(requestUri);
             var question = url.IndexOf('?');
             var present = HttpUtility.ParseQueryString(question < 0 ? string.Empty : url.Substring(question + 1));
             foreach (var name in query.AllKeys.Where(key => key != null))
@@ -104,5 +115,41 @@
                 url = url.AddQueryParam(name, query[name], true);
             }
         }
+
+        /// <summary>
+        /// The query parameters of the request without the ones the caller excludes.
+        /// </summary>
+        private NameValueCollection getRequestParams(Uri requestUri)
+        {
+            var query = HttpUtility.ParseQueryString(requestUri.Query);
+            foreach (var name in query.AllKeys.Where(isExcluded))
+            {
+                query.Remove(name);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Whether an entry of ExcludedRequestParams covers the name, as a whole or by its start.
+        /// A value without a name is never excluded.
+        /// </summary>
+        private bool isExcluded(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (var excluded in ExcludedRequestParams)
+            {
+                var matches = excluded.EndsWith("*", StringComparison.Ordinal)
+                    ? name.StartsWith(excluded.Substring(0, excluded.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : name.Equals(excluded, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
